Every enemy shares the same odds for its special drops: the super-rare item is always 1 in 128 and the rare item 4 in 128, or 1 and 4 in 64 in easy mode. A boss cannot be made generous, nor a common monster stingy, without changing the roll for everybody. Let each enemy asset set its own odds for both items in the inspector, and have the enemy that is actually fought use them. Easy mode should still double whatever is set, the two odds together must fit the easy-mode roll, and enemies that set nothing must keep today's odds.

The drop roll fixes its odds in the code. GetItem picks a roll size of 64 in easy mode and 128 otherwise, draws DropProc from zero up to one below that size, returns DropItemSuperRare when the draw is 0 and DropItemRare when it is at most 4. The items themselves are fields on the asset, so a designer can choose what an enemy drops but not how often. The only drop-rate setting among the fields is IsDropRateLow, a plain bool, and neither of the two special checks looks at it.

What I want is two numbers per enemy, one for each special item. I express them as counts of winning rolls, SuperRareDropHits and RareDropHits, with defaults of 1 and 4. That is what the present comparisons already mean: one value wins the super-rare item and four values win the rare one. A percentage or a float chance would read more naturally in the inspector, but it would need a different kind of draw, and the easy-mode doubling would need its own rule. With counts, halving the roll size keeps doubling the odds by itself.

The comparisons become DropProc < SuperRareDropHits, then DropProc < SuperRareDropHits + RareDropHits. With the defaults these are "below 1" and "below 5", which for whole numbers are exactly "equal to 0" and "at most 4". A draw of 0 still gives the super-rare item, draws of 1 and 4 still give the rare one, and 5 still passes both checks. The draw is the same single Random.Range call with the same bounds, so an enemy that leaves the counts alone gets the same result for every roll.

Take a boss with 3 super-rare hits and 10 rare hits in normal mode. Under the present lines a draw of 2 gives the rare item, because it is not 0 and is at most 4; under the new lines it gives the super-rare one, because 2 is below 3. A draw of 7 gets past both checks today and would give the rare item, since 7 is below 13. The boss's odds become 3/128 and 10/128, and 3/64 and 10/64 in easy mode.

Free numbers can be set to nonsense, so the inspector values need limits. The tighter roll is the easy one, with 64 values, and if the two counts add up to more than that, the rare item silently loses part of its share there and the doubling no longer holds. I use OnValidate to clamp the super-rare count to 0 through 64 and the rare count to whatever is left. Entering 40 and 40 therefore settles at 40 and 24. The super-rare count is clamped first, so it wins the conflict. Since that limit and the roll must agree, both roll sizes become named constants instead of bare literals. OnValidate only runs in the editor, so counts assigned by script are not corrected, and I accept that for a designer setting.

The counts also have to travel with Clone. EncounterEnemies builds its battle enemies by cloning, so if Clone skipped the new fields, the fought copy would quietly fall back to 1 and 4 while the asset showed something else. I copy them next to the two special items they belong to. Any derived enemy type that builds its own copy would need the same two assignments, which still has to be checked.

Existing assets carry no stored value for the new fields, and Unity leaves the initialisers in place in that case, so they load with 1 and 4. Enemies set up from code, as GameDataEnemies does, probably get the same defaults without any change. A count of 0 is allowed and means the item never drops; MonsterIndexPage would still list it whenever the item is assigned, so leaving the item empty remains the way to hide it.

A test should pin the boundaries more than the averages: with the defaults, draws of 0, 1, 4 and 5 must land where they do now, in both modes. Beyond that, an asset with 64 super-rare hits must always return its super-rare item in easy mode, which can be asserted without seeding, and a clone of an asset with unusual counts must report those same counts.

@@ -17,6 +17,16 @@
     public int Money = 0;
     public EnemyParameterBase Data;
     public bool IsDropRateLow = false;
+
+    // The two counts below are winning rolls out of NormalDropRoll, or out of EasyDropRoll in easy
+    // mode, so easy mode doubles whatever odds are set here.
+    private const int NormalDropRoll = 128;
+    private const int EasyDropRoll = 64;
+    [Tooltip("超レアドロップの当たり目の数（通常は128分のいくつ、イージーモードは64分のいくつ）")]
+    public int SuperRareDropHits = 1;
+    [Tooltip("レアドロップの当たり目の数（通常は128分のいくつ、イージーモードは64分のいくつ）")]
+    public int RareDropHits = 4;
+
     public List<EnemyAction> Action = new List<EnemyAction>();
     public Item[] DropItemList = new Item[8];   //ドロップするかもしれないアイテム
 
@@ -33,6 +43,16 @@
     }
 
     /// <summary>
+    /// インスペクターで入力された当たり目の数を、イージーモードの抽選に収まる範囲に直します。
+    /// </summary>
+    private void OnValidate()
+    {
+        // The easy mode roll is the smaller one, so counts that fit it fit both modes.
+        SuperRareDropHits = Mathf.Clamp(SuperRareDropHits, 0, EasyDropRoll);
+        RareDropHits = Mathf.Clamp(RareDropHits, 0, EasyDropRoll - SuperRareDropHits);
+    }
+
+    /// <summary>
     /// ドロップアイテム抽選をします。
     /// </summary>
     public Item GetItem()
@@ -40,21 +60,22 @@
         int destiny;
         if (GameManager.IsEasyMode)
         {
-            destiny = 64;
+            destiny = EasyDropRoll;
         }
         else
         {
-            destiny = 128;
+            destiny = NormalDropRoll;
         }
-        // Random.Range with ints excludes the maximum, so the roll is 0 to destiny-1. A 0 gives
-        // the super-rare item and 1 to 4 give the rare item. That is 1/128 and 4/128 in normal
-        // mode, and 1/64 and 4/64 in easy mode.
-        int DropProc = Random.Range(0, destiny);   //入手確率1/128
-        if (DropProc == 0)
+        // Random.Range with ints excludes the maximum, so the roll is 0 to destiny-1. The lowest
+        // SuperRareDropHits values give the super-rare item and the next RareDropHits values give
+        // the rare item. With the default counts that is 1/128 and 4/128 in normal mode, and 1/64
+        // and 4/64 in easy mode.
+        int DropProc = Random.Range(0, destiny);   //入手確率は当たり目の数/destiny
+        if (DropProc < SuperRareDropHits)
         {//超レアドロップ
             return DropItemSuperRare;
         }
-        else if (DropProc <= 4)
+        else if (DropProc < SuperRareDropHits + RareDropHits)
         {//レアドロップ
             return DropItemRare;
         }
@@ -104,6 +125,9 @@
         }
         copy.DropItemRare = DropItemRare;
         copy.DropItemSuperRare = DropItemSuperRare;
+        // The battle rolls on the copy, so it needs the asset's odds as well as its items.
+        copy.SuperRareDropHits = SuperRareDropHits;
+        copy.RareDropHits = RareDropHits;
         return copy;
     }
 }
